Flattening can return a polygon that crosses itself when two holes line up. If one hole's rightmost point is also its lowest, and the hole to its left has its own rightmost point at exactly that height, the cuts linking the holes to the outline meet at the shared corner in the wrong order. The result has the right points but its outline crosses over itself there, which is no good for anything that needs a simple outline. Flattened polygons should stay free of such crossings whichever hole comes first, and layouts that already flatten correctly should give the same vertices as today.

Flattening turns holes into part of the outline by cutting a horizontal bridge from a hole's rightmost vertex to whatever lies to its right. Join writes the bridge ends twice, so after one join a polygon can hold several vertices at the same position. These copies are equal as points but not as corners: each has a different previous and next vertex, so each faces a different part of the plane. The next bridge has to start or end at the copy facing its way, and nothing in the present code asks which copy that is.

There are two spots where this matters. GetExitingPoint returns the index its search settled on, with no check afterwards, and for equal x values that is probably the first copy. GetEnteringPoint likewise reports whichever edge it kept, even when the ray ends exactly on a corner that occurs more than once. In both cases the position is right and only the place in the vertex order is wrong, which is why the fault is easy to miss.

Take a square outline from (0,0) to (10,10), a box hole with its exit at (2,2), and a triangle hole (5,4), (6,2), (4,4). If the box comes first, it joins the triangle at (6,2) and becomes (1,1), (1,2), (2,2), (6,2), (6,2), (4,4), (5,4), (6,2), (2,2), (2,1). Returning index 3 starts the rightward bridge between (2,2) and (4,4), and the path coming from (5,4) and leaving for (2,2) then crosses it. With the corner check, index 3 is rejected because its corner only opens into the narrow wedge up and to the left. Index 7, between (5,4) and (2,2), is open to the right and is returned instead.

The other order fails on the entering side. The triangle joins the outline first, giving (5,4), (6,2), (10,2), (10,10), (0,10), (0,0), (10,0), (10,2), (6,2), (4,4). The box's ray then ends on (6,2), and if the edge from index 0 to 1 is kept, the bridge goes in between (5,4) and (10,2), which is closed to the left. The new check moves to index 8, between (10,2) and (4,4), so the edges become 7 and 8 and the bridges meet without crossing.

I want one test for a corner to serve both ends. Subjects wind counter-clockwise and clips clockwise, so the solid side is to the left of the walk for both, and a bridge must run through that side. For a horizontal direction the question reduces to the signs of the neighbours' heights plus whether the corner is convex. Simply preferring the last copy would fix the box-first example but break the mirrored one, where the rightmost point is the highest and the first copy is the right one. Sorting the holes does not help either, since both orders go wrong.

Copies can sit directly beside each other, as indices 3 and 4 do above, and such a neighbour gives no direction. The corner test therefore steps past them to the nearest vertex that really differs. Positions are compared with Unity's own Vector2 equality, which allows a tiny tolerance, because an intersection computed along a slanted edge may not land on the exact bits of the vertex.

Existing results should hold still. The search for an open copy begins at the corner already chosen and keeps it when it is open, and it falls back to that same corner when no copy qualifies. A ray that ends in the middle of an edge never reaches the search. Ground and GroundGrid both pass their polygons through Flatten, so keeping vertex order for ordinary layouts is worth the care; the point returned for the bridge end is not altered either.

A test should flatten the square with both holes in each order and check that the edges meeting at (6,2) do not interleave. Area is not enough, because the wrong order uses the same edges and gives the same signed area, and the vertex count matches too. I would also add the mirrored triangle with its rightmost point on top, to pin down that the first copy is still used there.

@@ -157,7 +157,7 @@
 			}
 		}
 
-		return exiting;
+		return GetOpenCorner(polygon, exiting, 1.0f);
 	}
 	
 	private static bool GetEnteringPoint(Vector2 exiting, Polygon polygon, out Vector2 entering, out int edge1, out int edge2)
@@ -196,6 +196,18 @@
 			}
 		}
 		
+		// If the ray ends on a corner, attach to the copy of it that faces the ray.
+		if (edge1 != -1)
+		{
+			int corner = polygon.Vertices[edge1] == entering ? edge1 : edge2;
+			int open = polygon.Vertices[corner] == entering ? GetOpenCorner(polygon, corner, -1.0f) : corner;
+			if (open != corner)
+			{
+				edge1 = (open + polygon.Vertices.Length - 1) % polygon.Vertices.Length;
+				edge2 = open;
+			}
+		}
+		
 		return edge1 != -1;
 	}
 
@@ -242,6 +254,21 @@
 		return found;
 	}
 
+	// Joins leave copies of a corner behind. Find the copy that a horizontal bridge can use (direction is 1 for right, -1 for left).
+	private static int GetOpenCorner(Polygon polygon, int corner, float direction)
+	{
+		for (int i = 0; i < polygon.Vertices.Length; i++)
+		{
+			int copy = (corner + i) % polygon.Vertices.Length;
+			if (polygon.Vertices[copy] == polygon.Vertices[corner] && IsOpen(polygon, copy, direction))
+			{
+				return copy;
+			}
+		}
+		
+		return corner;
+	}
+
 	private static Polygon Join(Polygon current, Polygon other, int exiting, Vector2 entering, int edge1, int edge2)
 	{	
 		var vertices = new Vector2[current.Vertices.Length + other.Vertices.Length + 3];
@@ -275,4 +302,29 @@
 		
 		return new Polygon(vertices);
 	}
+	
+	// The solid side is on the left when walking around subjects and clips alike. Check that the direction leads into it.
+	private static bool IsOpen(Polygon polygon, int corner, float direction)
+	{
+		var vertices = polygon.Vertices;
+		int previous = corner;
+		int next = corner;
+		// step over copies right beside the corner, they give no direction
+		for (int i = 1; i < vertices.Length && vertices[previous] == vertices[corner]; i++)
+		{
+			previous = (corner + vertices.Length - i) % vertices.Length;
+		}
+		
+		for (int i = 1; i < vertices.Length && vertices[next] == vertices[corner]; i++)
+		{
+			next = (corner + i) % vertices.Length;
+		}
+		
+		Vector2 before = vertices[previous] - vertices[corner];
+		Vector2 after = vertices[next] - vertices[corner];
+		bool clearOfBefore = before.y * direction >= 0.0f;
+		bool clearOfAfter = after.y * direction <= 0.0f;
+		bool convex = after.x * before.y > after.y * before.x;
+		return convex ? clearOfBefore && clearOfAfter : clearOfBefore || clearOfAfter;
+	}
 }
